The operator can step the distinction test's playback speed up and down, but there is no way back to the configured default speed. Once a step has been cut short at a limit, further steps no longer land on the default, so a run can continue at a slightly odd pace that nobody chose. We want a single operator action, bindable as ResetSpeedCommand, that returns both delays to their configured defaults, within the configured limits. It should be available only when the speed differs from that default, and must affect playback and the shown delay like the existing speed commands.

The wizard gives the operator two ways to influence the pace, _increaseSpeedCommand and _decreaseSpeedCommand, and both work relatively. Each one takes the current delay, moves it by a percentage of the configured default, and holds the result at a limit. Nothing among the commands takes the operator straight to the default itself, although the step arithmetic already reads that default from CurrentConfiguration.

The gap matters because clamping makes the steps irreversible. Take the answer delay with AnswerToNextOutputDelayDefault at 2000, RelativeAnswerStep at 10, a minimum of 500 and a maximum of 3000. The step is 200. Seven faster steps lead from 2000 to 600, and the eighth computes Math.Max(400, 500), which is 500. That last move is only 100 long, and from there the grid of reachable values has shifted.

Going back shows the effect. Seven slower steps from 500 give 1900, and the next gives 2100. Under the present lines the operator can sit just below or just above 2000 but does not hit it, unless a later clamp happens to shift the grid again. With the new action the same state of 500 goes to 2000 in one move, and a second use does nothing because the command is then disabled.

I consider changing the stepping instead, for example by snapping to the default whenever a step crosses it. That would alter what the two existing commands yield from a given delay, and it would still take the operator several presses to get back. A separate command leaves the existing results alone and says plainly what it does, so I prefer it.

The other question is what the reset should return to. One candidate is the delay the distinction carries when its settings are copied to the service, but the wizard does not remember that value, and keeping it would mean another piece of state to refresh at the right moment. The configured default is already the yardstick for the size of a step, so it is the natural meaning of normal speed here. Both are probably the same number in an ordinary session, though where the distinction gets its initial delays still has to be checked.

A default can in principle lie outside its own limits, since all of these are separate configuration values. Assigning it unchecked would let the reset reach a delay that the stepping commands refuse to produce. I therefore hold the default between minimum and maximum in two small private properties, one for each delay. With an output default of 2000 and a maximum of 1800, the reset goes to 1800.

Using those same properties in CanResetSpeed is what makes that case behave. If the check compared the current delay with the raw default, a delay of 1800 would always differ from 2000, and the command would stay enabled while doing nothing. Comparing with the value that the reset would actually assign turns it off as soon as there is nothing left to do.

The check joins the two delays with an or, because they can drift apart. Each has its own default, step percentage and limits, so the output delay may be back at its default while the answer delay is still off. In that situation the operator should be able to reset, and ResetSpeed assigns both values, which is harmless for the one that already matches.

Changing the engine's distinction is not enough by itself. The increase code says so in its own comment: the new delays have to be pushed to the sequence controller service for playback to use them. The same tail, consisting of two assignments to the service, two calls to RaiseCanExecuteChanged and a notification for ActualDelay, appears in both the faster and the slower path. A third copy would be the wrong moment to keep duplicating it, so I gather it in ApplyChangedDelays and let all three actions end there.

That shared ending also handles command availability. After any speed change the reset may become useful or pointless, and after a reset either of the stepping commands may come back from a limit. Raising the change for all three in one place keeps them in step with each other. The order for the existing commands stays as it is: the service is updated first, then the commands are re-evaluated, and ActualDelay is notified last.

The new command also belongs in the command group, whose purpose is to re-evaluate the operator commands together when the current sequence changes; its comment counts five commands, so that count has to become six. Besides that, I raise the change for the reset command where the distinction's settings are handed to the service. A distinction arriving there can carry other delays than the previous one, and a button left over from the earlier state would mislead the operator. I leave the two stepping commands out of that spot, since the need there comes from the new command.

For the public shape I expose ResetSpeedCommand as ICommand<IDistinctionSequenceInfo>, exactly like its neighbours. The parameter is not used by the reset, but the matching type means that a button can be placed beside the other two with the same command parameter. The screen still needs such a button, and if it binds through IDistinctionWizard rather than the runtime object, that interface probably needs the member as well. The workflow creates the wizard through a factory and chains Initialize, and neither the constructor's parameters nor that call is touched.

I see little risk in the timing. The reset writes to the same two service properties as the stepping commands do, so using it during a block is no different from pressing faster or slower at that moment. Whether the service applies a new delay to a pause already in progress is its own affair and probably the same in all three cases. ResetSpeed repeats its own check at the start, as the stepping methods do, so a call that bypasses the button's disabled state does nothing when the delays are already at their target.

A test should pin down the drift first: with the numbers above, drive the answer delay to 500, execute the reset and expect 2000 both on the distinction and on the service, together with a notification for ActualDelay. It should then expect the command to be disabled. Further cases worth having are a single delay off its default, which must keep the command enabled, and a default above the maximum, which must end at the maximum with the command disabled. One case for each stepping command should confirm that the service still receives both delays through the shared ending.

@@ -45,7 +45,7 @@
         private readonly IGlobalSettings _globalSettings;
 
         /// <summary>
-        /// Groups the five operator commands so OnCurrentSequenceChanged can re-evaluate them all
+        /// Groups the six operator commands so OnCurrentSequenceChanged can re-evaluate them all
         /// with one call.
         /// </summary>
         private readonly CommandGroup _distinctionCommandGroup;
@@ -54,6 +54,7 @@
         private readonly Command _repeatBlockCommand;
         private readonly Command<IDistinctionSequenceInfo> _increaseSpeedCommand;
         private readonly Command<IDistinctionSequenceInfo> _decreaseSpeedCommand;
+        private readonly Command<IDistinctionSequenceInfo> _resetSpeedCommand;
         private readonly ICommand _toggleInputDataExpanderCommand;
 
         /// <summary>
@@ -170,7 +171,8 @@
                 _repeatBlockCommand = new Command(this.RepeatBlock, this.CanRepeatBlock),
                 _toggleInputDataExpanderCommand = new Command(this.ToggleInputDataExpander, this.CanToggleInputDataExpander),
                 _increaseSpeedCommand = new Command<IDistinctionSequenceInfo>(this.IncreaseSpeed, this.CanIncreaseSpeed),
-                _decreaseSpeedCommand = new Command<IDistinctionSequenceInfo>(this.DecreaseSpeed, this.CanDecreaseSpeed));
+                _decreaseSpeedCommand = new Command<IDistinctionSequenceInfo>(this.DecreaseSpeed, this.CanDecreaseSpeed),
+                _resetSpeedCommand = new Command<IDistinctionSequenceInfo>(this.ResetSpeed, this.CanResetSpeed));
         }
 
         /// <summary>
@@ -282,6 +284,12 @@
         public ICommand<IDistinctionSequenceInfo> IncreaseSpeedCommand { get { return this._increaseSpeedCommand; } }
         public ICommand<IDistinctionSequenceInfo> DecreaseSpeedCommand { get { return this._decreaseSpeedCommand; } } 
 
+        /// <summary>
+        /// Returns both delays to their configured defaults, which the step commands can miss once
+        /// a step has been clamped to a limit.
+        /// </summary>
+        public ICommand<IDistinctionSequenceInfo> ResetSpeedCommand { get { return this._resetSpeedCommand; } }
+
         public Command CancelCommand { get; private set; }
 
         public Command SwitchToTestCommand { get; private set; }
@@ -559,17 +567,7 @@
             int answDecrement = (int)(this.CurrentConfiguration.Distinction.AnswerToNextOutputDelayDefault * this.CurrentConfiguration.Distinction.RelativeAnswerStep / 100.0);
             Engine.Distinction.AnswerToNextOutputDelay = Math.Max(Engine.Distinction.AnswerToNextOutputDelay - answDecrement, this.CurrentConfiguration.Distinction.MinAnswToOutDelay);
 
-            // The new delays are pushed to the controller service so playback uses them; changing
-            // only the engine's distinction would not reach the service.
-            this._sequenceControllerService.AnswerToNextOutputDelay = Engine.Distinction.AnswerToNextOutputDelay;
-            this._sequenceControllerService.OutputToNextOutputDelay = Engine.Distinction.OutputToNextOutputDelay;
-
-            // Both speed commands are re-evaluated, since a change in one direction can enable or
-            // disable the other.
-            this._increaseSpeedCommand.RaiseCanExecuteChanged();
-            this._decreaseSpeedCommand.RaiseCanExecuteChanged();
-
-            Notify("ActualDelay");
+            this.ApplyChangedDelays();
         }
 
         /// <summary>
@@ -598,11 +596,76 @@
             int answIncrement = (int)(this.CurrentConfiguration.Distinction.AnswerToNextOutputDelayDefault * this.CurrentConfiguration.Distinction.RelativeAnswerStep / 100.0);
             Engine.Distinction.AnswerToNextOutputDelay = Math.Min(Engine.Distinction.AnswerToNextOutputDelay + answIncrement, this.CurrentConfiguration.Distinction.MaxAnswToOutDelay);
 
+            this.ApplyChangedDelays();
+        }
+
+        /// <summary>
+        /// The configured default of the output-to-output delay, held within its limits. For
+        /// example, a default of 2000 with a maximum of 1800 gives 1800.
+        /// </summary>
+        private int DefaultOutputToNextOutputDelay
+        {
+            get
+            {
+                return Math.Min(
+                    Math.Max(this.CurrentConfiguration.Distinction.OutputToNextOutputDelayDefault, this.CurrentConfiguration.Distinction.MinOutToOutDelay),
+                    this.CurrentConfiguration.Distinction.MaxOutToOutDelay);
+            }
+        }
+
+        /// <summary>
+        /// The configured default of the answer-to-output delay, held within its limits.
+        /// </summary>
+        private int DefaultAnswerToNextOutputDelay
+        {
+            get
+            {
+                return Math.Min(
+                    Math.Max(this.CurrentConfiguration.Distinction.AnswerToNextOutputDelayDefault, this.CurrentConfiguration.Distinction.MinAnswToOutDelay),
+                    this.CurrentConfiguration.Distinction.MaxAnswToOutDelay);
+            }
+        }
+
+        /// <summary>
+        /// Resetting is allowed while at least one delay differs from the value the reset would
+        /// give it.
+        /// </summary>
+        private bool CanResetSpeed(IDistinctionSequenceInfo distinctionSequenceInfo)
+        {
+            return this.Engine.Distinction.OutputToNextOutputDelay != this.DefaultOutputToNextOutputDelay
+                || this.Engine.Distinction.AnswerToNextOutputDelay != this.DefaultAnswerToNextOutputDelay;
+        }
+
+        /// <summary>
+        /// Sets both delays to their defaults in one go, whatever steps were taken before.
+        /// </summary>
+        private void ResetSpeed(IDistinctionSequenceInfo distinctionSequenceInfo)
+        {
+            if (!this.CanResetSpeed(distinctionSequenceInfo))
+            {
+                return;
+            }
+
+            Engine.Distinction.OutputToNextOutputDelay = this.DefaultOutputToNextOutputDelay;
+            Engine.Distinction.AnswerToNextOutputDelay = this.DefaultAnswerToNextOutputDelay;
+
+            this.ApplyChangedDelays();
+        }
+
+        /// <summary>
+        /// Common end of every speed change. The new delays are pushed to the controller service so
+        /// playback uses them; changing only the engine's distinction would not reach the service.
+        /// </summary>
+        private void ApplyChangedDelays()
+        {
             this._sequenceControllerService.AnswerToNextOutputDelay = Engine.Distinction.AnswerToNextOutputDelay;
             this._sequenceControllerService.OutputToNextOutputDelay = Engine.Distinction.OutputToNextOutputDelay;
 
+            // All speed commands are re-evaluated, since a change made by one can enable or
+            // disable the others.
             this._increaseSpeedCommand.RaiseCanExecuteChanged();
             this._decreaseSpeedCommand.RaiseCanExecuteChanged();
+            this._resetSpeedCommand.RaiseCanExecuteChanged();
 
             Notify("ActualDelay");
         }
@@ -682,6 +745,10 @@
             this._sequenceControllerService.NumberOfStimuliPerBlock = numberOfStimuliPerBlock;
             this._sequenceControllerService.NumberOfCorrectAnswersForFastAbort = numberOfCorrectAnswersForFastAbort;
             this._sequenceControllerService.DifficultyLevel = distinction.DifficultyLevel;
+
+            // The distinction may carry other delays than the previous one, so whether there is
+            // anything to reset has to be decided again.
+            this._resetSpeedCommand.RaiseCanExecuteChanged();
 
             // Dictionary.Add throws on a duplicate key, so two detection phoneme entries with the
             // same phoneme type stop this handler.
